The rescan test waits for state changes with fixed-step polling loops. The card load and the card reload sleep 50 ms per round, and the queue wait sleeps 100 ms per round. Every check therefore costs at least one full step, even when the change lands a few milliseconds after the wait begins. The budgets are also counted in iterations rather than measured as time, so a slow database query stretches the 30-second queue wait beyond 30 seconds. The waits should notice changes quickly and be bounded by real elapsed time, with the same 5, 30 and 5 second budgets. A timeout should still be reported by the asserts that follow.

BrokenBundleEndsAsFailedScanAndRescanFailedRetriesIt is the slow path of this suite, and it waits three times. First it waits for the Plugins view model to show the failed card. It loops up to 100 times, and each round checks `FilteredPlugins.Count == 0`, delays 50 ms and calls `FilterChanged()`. After `RescanFailedPlugins()` it waits for the scan job: up to 300 rounds, each querying `GetPluginScanJobByPath` and comparing the status with `ScanStatus.Parsed`, then delaying 100 ms. Last, it waits up to 100 rounds of 50 ms for the single card to stop being `FailedPlugin`.

These loops have two weaknesses. The first is latency. A condition that is false on the first check always costs a whole step before it is looked at again. If the job turns Parsed 10 ms after the rescan returns, the loop sees it on the second query, at about 100 ms. If it turns Parsed at 120 ms, the loop sees it at about 200 ms. Each wait adds up to one step of dead time to the test.

The second weakness is the budget. It is a count of rounds, not a measure of time. The comment says "about 30 seconds", but each round costs 100 ms plus one database query. With 300 rounds the real ceiling is 30 s plus 300 query times. A slow query therefore makes a failing run hang longer than the comment promises. The two 50 ms loops have the same flaw: the `FilterChanged()` call and the card lookup add to every round.

I want one small wait routine that all three places share. It checks the condition immediately. When the check fails, it sleeps for a short, growing interval: 5 ms at first, doubling each round, capped at 100 ms. A Stopwatch measures the elapsed time against a TimeSpan budget. If the condition comes true quickly, the wait notices within a few milliseconds. If it stays false, the polling settles at the old 100 ms rate, so the database is queried about as often as today over a long wait. For the 10 ms example, the checks run at roughly 0, 5 and 15 ms, so the change is seen at about 15 ms instead of about 100. For the 120 ms example, the checks run at roughly 0, 5, 15, 35, 75 and 155 ms, so it is seen at about 155 ms. From then on, checks run every 100 ms.

I considered two simpler options. One is to shorten the fixed intervals in place. That would multiply the queries in the 30-second loop and keep the count-based budget. The other is a `TaskCompletionSource` like the one `ScanAsync` uses for `InitialScanningDone`. It would need events the queue and the view model do not expose to the test for these transitions, so polling stays. It just polls better.

Behaviour on timeout must stay as it is. The existing comment says the loop simply ends and the asserts below report the failure, and the other two loops work the same way. The routine therefore returns a bool and throws nothing. The call sites ignore the result and keep their `Assert.Single`, `Assert.True` and `Assert.Equal` checks unchanged, so no check is dropped or loosened. The budgets stay at 5, 30 and 5 seconds. They are now measured against elapsed time, so a failing run ends after at most one more interval and one more check past the deadline.

The first wait needs care because it refreshes the filter. Today `FilterChanged()` runs after each delay, because the cards may load after `ShowFailedPlugins` is set. The new condition calls `FilterChanged()` whenever the list is still empty and then reports whether it has filled. That means one extra `FilterChanged()` may run before any delay. It is the same call the view model receives every round today, so it should be harmless, and it lets an already-loaded card show up at once. The third wait keeps its condition, negated: `!FilteredPlugins.Single().FailedPlugin`. If the list ever stops having exactly one card, `Single()` throws inside the condition just as it does today.

The routine takes a `Func<Task<bool>>`, so the queue wait can await its query directly. The two view-model checks, which are synchronous, wrap their result in `Task.FromResult`. The test runs under AvaloniaFact, and the awaits inside the routine resume the same way as the awaited `Task.Delay` calls they replace. View-model access should therefore still happen on the headless dispatcher, as it probably does now.

Stopwatch lives in System.Diagnostics, which the file does not import yet, so that using is added beside the others. I also rewrite the two comments that describe the old round counts ("Polls up to 100 times at 50 ms" and "Waits up to 300 × 100 ms"), because they would no longer be true. They should instead state the elapsed-time budgets and that a timeout is left to the asserts. The interval cap of 100 ms matches the slowest step used today. Starting at 5 ms keeps the first few checks cheap, since two of the conditions only read in-memory view-model state.

Nothing else in the file changes. `ScanAsync`, its 60-second `WaitAsync` and the Dispose retry loop already have their own bounded waits and are outside this test's polling. What the test should still pin down is the same as before. The failed card appears with `FailedPlugin` set, and the job reaches Parsed after the description is fixed. The stored plug-in becomes "Broken Plugin" with `ScanningFailed` false, and the card reloads to match. All of this is now observed sooner and with time-honest limits.

@@ -8,6 +8,7 @@
  * model, a crashing scanner, a screenshot under heavy standard output, and loading the default
  * background.
  */
+using System.Diagnostics;
 using Avalonia.Headless.XUnit;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -59,6 +60,27 @@
         // restores the PATH from before the test rather than the already prefixed one.
         _environment.TryAdd(name, Environment.GetEnvironmentVariable(name));
         Environment.SetEnvironmentVariable(name, value);
+    }
+
+    /// <summary>
+    /// Checks <paramref name="condition"/> at once and then after waits that double from 5 ms up to
+    /// 100 ms, until it holds or <paramref name="timeout"/> of elapsed time has passed. Returns
+    /// whether it held; callers leave a timeout to the asserts that follow.
+    /// </summary>
+    private static async Task<bool> WaitUntilAsync(Func<Task<bool>> condition, TimeSpan timeout)
+    {
+        var clock = Stopwatch.StartNew();
+        var delay = TimeSpan.FromMilliseconds(5);
+        while (!await condition())
+        {
+            if (clock.Elapsed >= timeout)
+            {
+                return false;
+            }
+            await Task.Delay(delay);
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, TimeSpan.FromMilliseconds(100).Ticks));
+        }
+        return true;
     }
 
     private async Task<(PluginScannerService Scanner, ISqliteNodeDatabaseService Database)> ScanAsync(params string[] samples)
@@ -148,13 +170,16 @@
         // The Plugins tab shows the failed card once its Failed toggle is on (the view then filters).
         var plugins = _provider.GetRequiredService<PluginsViewModel>();
         plugins.ShowFailedPlugins = true;
-        // Polls up to 100 times at 50 ms, about 5 seconds, calling FilterChanged each round
+        // Waits up to 5 seconds of elapsed time, calling FilterChanged while the list is empty
         // because the cards may load after the toggle is set.
-        for (var i = 0; i < 100 && plugins.FilteredPlugins.Count == 0; i++)
-        {
-            await Task.Delay(50);
-            plugins.FilterChanged();
-        }
+        await WaitUntilAsync(() =>
+        {
+            if (plugins.FilteredPlugins.Count == 0)
+            {
+                plugins.FilterChanged();
+            }
+            return Task.FromResult(plugins.FilteredPlugins.Count > 0);
+        }, TimeSpan.FromSeconds(5));
         Assert.True(Assert.Single(plugins.FilteredPlugins).FailedPlugin);
 
         var description = Path.Combine(bundle, "Contents", "Resources", "plugin.txt");
@@ -162,20 +187,15 @@
         // rescan.
         File.WriteAllText(description, File.ReadAllText(description).Replace("lots", "0") + "vendor: Stub Audio\n");
         await scanner.RescanFailedPlugins();
-        // Waits up to 300 × 100 ms, about 30 seconds, for the job to reach Parsed; on timeout the
-        // loop simply ends and the asserts below report the failure.
-        for (var i = 0; i < 300 && (await queue.GetPluginScanJobByPath(bundle))!.Status != ScanStatus.Parsed; i++)
-        {
-            await Task.Delay(100);
-        }
+        // Waits up to 30 seconds of elapsed time for the job to reach Parsed; on timeout the wait
+        // simply ends and the asserts below report the failure.
+        await WaitUntilAsync(async () => (await queue.GetPluginScanJobByPath(bundle))!.Status == ScanStatus.Parsed,
+            TimeSpan.FromSeconds(30));
 
         var plugin = Assert.Single(await database.GetPluginsByPath(bundle));
         Assert.Equal(("Broken Plugin", false), (plugin.Name, plugin.ScanningFailed));
         // The Plugins tab reloads its card when the rescanned plug-in is stored.
-        for (var i = 0; i < 100 && plugins.FilteredPlugins.Single().FailedPlugin; i++)
-        {
-            await Task.Delay(50);
-        }
+        await WaitUntilAsync(() => Task.FromResult(!plugins.FilteredPlugins.Single().FailedPlugin), TimeSpan.FromSeconds(5));
         Assert.Equal(("Broken Plugin", false), (plugins.FilteredPlugins.Single().Name, plugins.FilteredPlugins.Single().FailedPlugin));
     }
 
